Setting up a USB LED device view model searches the reported device list more than once to answer one question: does the first entry whose ID contains this device's ID carry flag 0x2? The search should look at no entry beyond that first match, so detection does no repeated work as the list grows. Matching rule, renaming and the published resource message must stay as they are.

The lookup builds a lazy Where query over deviceInfos, asks it for Count() and then for First(). Because the query is lazy, each call walks the list again. Count() has to run the substring test on every entry even though the code only wants to know whether there is at least one, and First() then repeats the test from the start until it reaches the match. I know that device detection creates this view model with new, so the lookup probably runs once per USB LED device, and the waste repeats for each one. The cost per entry is small, and fetching the list probably costs more, but the extra passes buy nothing.

Take four entries where the third is the first match. Today Count() tests four IDs and First() tests three more, seven in all. With a single loop that stops at the match, three are tested. If the match comes first, five tests become one. With no match, both forms test all four and neither renames anything. An empty list tests nothing either way.

I want a plain loop that records whether the matching entry's LightingDeviceFlag equals 0x2 and then breaks. FirstOrDefault is the obvious shorter form, but it needs a comparison with null to detect "no match", and that only works if evreNia_LEDCalc_LightingDeviceInfo is a class, which I would have to check. The loop works for a class or a struct. Replacing Count() with Any() would avoid the full pass but still test the leading entries twice. I also keep the loop separate from the renaming, so enumeration is over before Publish runs and a subscriber that touches the list cannot disturb it. With the search gone from around it, the renaming block sits one level shallower. The System.Linq import appears to serve only this query, so it goes too; a build confirms that.

The first match still decides alone: if it has another flag, a later match with 0x2 must not trigger the rename, and breaking right after reading the flag guarantees that. One corner does change. An entry with a null ID after the match makes Count() throw today, so control goes to the catch and the rename is skipped. The loop never reaches that entry, so the rename goes ahead. A null ID before the match still throws as it does now. I accept this, since a broken entry further down says nothing about this device.

A test should feed a list with the flagged match first and check the new DisplayName, the new DeviceTypeName and exactly one ClientResInEventMessage carrying that name. Others should cover an unflagged match followed by a flagged one, and a list without any match, both expecting no message. A last case with a null ID behind the flagged match pins down the early stop.

@@ -18,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows;
 
 namespace torveNex.App.ViewModels.HardwareControl1.Device.USBLED
@@ -111,23 +110,30 @@
                     if (deviceInfos != null)
                     {
                         // Matching is by substring on ID, and only the first match is checked.
-                        var dInfo = deviceInfos.Where(x => x.ID.Contains(deviceInfo.ID));
-                        if (dInfo.Count() > 0)
+                        // The search stops there, so later entries are never looked at.
+                        var isFlagged = false;
+                        foreach (var info in deviceInfos)
                         {
-                            // When the first matching device reports LightingDeviceFlag 0x2, the
-                            // display name and type name are replaced and other view models are
-                            // told the resource's name.
-                            if (dInfo.First().LightingDeviceFlag == 0x2)
+                            if (info.ID.Contains(deviceInfo.ID))
                             {
-                                DisplayName = "nordeTia LQ360-LCD Vulcan X";
-                                DeviceTypeName = $"CPU {Language.PowerSupply_BS0029}";
+                                isFlagged = info.LightingDeviceFlag == 0x2;
+                                break;
+                            }
+                        }
 
-                                _eventAggregator.Publish(new ClientResInEventMessage()
-                                {
-                                    clientResourceEnum = ClientResourceEnum.USBLED,
-                                    Name = DisplayName
-                                });
-                            }
+                        // When the first matching device reports LightingDeviceFlag 0x2, the
+                        // display name and type name are replaced and other view models are
+                        // told the resource's name.
+                        if (isFlagged)
+                        {
+                            DisplayName = "nordeTia LQ360-LCD Vulcan X";
+                            DeviceTypeName = $"CPU {Language.PowerSupply_BS0029}";
+
+                            _eventAggregator.Publish(new ClientResInEventMessage()
+                            {
+                                clientResourceEnum = ClientResourceEnum.USBLED,
+                                Name = DisplayName
+                            });
                         }
                     }
                 }
